Setting up the radio's input and output buffers repeats what clearing them already does: a private method used for construction creates the same empty queues as the two public clear methods. The 1024 fallback size is also written out four times. Each of these facts should live in one place, so they cannot drift apart. Sizes, exceptions and clearing must behave exactly as today.

The constructor checks the sizes, replaces unusable ones with 1024, and hands the results to a private Clear method. That method stores the two sizes and creates two ConcurrentQueue<byte> instances. ClearInputBuffer and ClearOutputBuffer each create one of those same queues. So the statement of what an empty buffer is exists twice per direction, and anyone changing how a buffer starts out has to remember both. The name Clear also misleads, because the method assigns sizes as well as clearing.

I want the constructor to assign InputBufferSize and OutputBufferSize directly and then call the two public clear methods. The opposite direction, having the public methods go through Clear, fits badly: each resets only one queue, while Clear replaces both and demands sizes. Neither public method is virtual, so calling them during construction cannot run subclass code. BlueRadiosAndroid already calls both, so their names and effects have to stay as they are. A short summary on each will say that the constructor relies on it too, which warns anyone who later wants to add a side effect there.

The number 1024 stands in both parameter defaults and in both fallback expressions. A private constant beside the constructor can serve all four. C# accepts a private constant as the default of a public parameter, and the value is still 1024, so code that omits the arguments gets what it gets now. I see no reason to make it public, since nothing outside needs to name it.

One oddity needs care. The guard tests the inputBufferSize parameter but the OutputBufferSize property, which is still 0 at that point. Input -1 therefore throws ArgumentException, whereas sizes 256 and -5 pass the guard and end up as 256 and 1024. Since the guard runs before either size is assigned, this stays the same afterwards. Rejecting a negative output size would be a change in behaviour and deserves its own decision, so I leave the condition alone. The present comment mentions only zero, though, so I will make it cover the negative output case as well. For an ordinary request of 0 and 512, the present code passes 1024 and 512 to Clear; the new constructor assigns 1024 and 512 itself, and both queues start empty.

A test can pin this down through a small subclass: default construction gives 1024 and 1024, 0 and 512 gives 1024 and 512, 256 and -5 gives 256 and 1024, and a negative input size throws. It should also check that both queues exist and are empty straight after construction, and that clearing the input puts a different queue instance in InputBuffer while OutputBuffer keeps its instance and contents. That last check matters most, because construction and clearing now share the same code.

@@ -61,27 +61,22 @@
 
 		public int RSSI { get; private set; }
 
-		public BlueRadios(int inputBufferSize = 1024, int outputBufferSize = 1024)
+		private const int DefaultBufferSize = 1024;
+
+		public BlueRadios(int inputBufferSize = DefaultBufferSize, int outputBufferSize = DefaultBufferSize)
 		{
 			if (inputBufferSize < 0 || OutputBufferSize < 0)
 				throw new ArgumentException("buffer sizes must be positive");
 
 			Devices = new ObservableCollection<Device>();
 
-			// A requested size of zero falls back to 1024.
-			inputBufferSize = inputBufferSize <= 0 ? 1024 : inputBufferSize;
-			outputBufferSize = outputBufferSize <= 0 ? 1024 : outputBufferSize;
-
-			Clear(inputBufferSize, outputBufferSize);
-		}
-
-		private void Clear(int inputBufferSize, int outputBufferSize)
-		{
-			InputBufferSize = inputBufferSize;
-			OutputBufferSize = outputBufferSize;
-
-			InputBuffer = new ConcurrentQueue<byte>();
-			OutputBuffer = new ConcurrentQueue<byte>();
+			// A requested size of zero falls back to the default. So does a negative output size,
+			// which the check above lets through.
+			InputBufferSize = inputBufferSize <= 0 ? DefaultBufferSize : inputBufferSize;
+			OutputBufferSize = outputBufferSize <= 0 ? DefaultBufferSize : outputBufferSize;
+
+			ClearInputBuffer();
+			ClearOutputBuffer();
 		}
 
 		/// <summary>
@@ -104,11 +99,19 @@
 
 		public int OutputBufferAvailableBytes => OutputBufferSize - OutputBuffer.Count;
 
+		/// <summary>
+		/// Swaps in a new, empty input queue. The constructor also uses this to create the first
+		/// one.
+		/// </summary>
 		public void ClearInputBuffer()
 		{
 			InputBuffer = new ConcurrentQueue<byte>();
 		}
 
+		/// <summary>
+		/// Swaps in a new, empty output queue. The constructor also uses this to create the first
+		/// one.
+		/// </summary>
 		public void ClearOutputBuffer()
 		{
 			OutputBuffer = new ConcurrentQueue<byte>();
